A place group gives no diagnostics at all. If the place raises ItemAdded twice for the same model item, the group fails with a bare Hashtable "duplicate key" error that does not say which place or item caused it. A removal for an item the group never showed passes silently into RemoveItem with null. Tooltip views are thrown away and rebuilt on every hover with no trace of it. I want optional tracing that records these events with the place name, is off by default, and can be turned on with the standard .NET switch named "PlaceGroup". Behaviour must not change.

PlaceGroup shows one Place. At construction it builds an ItemItem for every item the place already holds, inside a single SuspendLayout/ResumeLayout pair. After that it listens to ItemAdded and ItemRemoved. A Hashtable maps each model item to the view made for it, so a removal can find the right ItemItem. GetTooltipView disposes the previous PlaceTooltipView, builds a new one and clears the changed flag. Nothing in any of these paths reports what happened, and two of them can go wrong without a useful clue.

The first is AddItemView. The comment says Hashtable.Add throws if the same model item arrives twice. When it does, the exception is a generic ArgumentException about a duplicate key. It does not name the place or the item. The ItemItem has also been constructed already and is dropped. Anyone reading that exception has to work out which PlaceGroup was involved and whether the model fired ItemAdded twice or the initial load overlapped an event.

The second is place_ItemRemoved. For an item that was never added, the table lookup gives null, and RemoveItem is handed null. The comment admits this. Whatever RemoveItem does with null, nothing records that the model and the view disagree. That disagreement is exactly what someone chasing a stale or missing item in the bar would want to see. The tooltip path is quieter. A view is built on every hover, and the changed flag is written but never read, so there is no way to tell whether a rebuild followed real item changes or was a plain repeat hover.

I want tracing, not behaviour changes. The group stays a UI control, and its callers rely on what it does today. PlacesSection constructs groups from place events, and the tests call GetTooltipView twice and expect a fresh control each time. So the duplicate-add exception must still propagate, RemoveItem must still receive whatever it receives now, and the tooltip must still be rebuilt every time. The diagnostics only describe these paths.

For the mechanism I use System.Diagnostics with a static TraceSwitch named "PlaceGroup". A switch is off unless configured, so nothing is written in a normal run. Someone debugging can turn it on in the application's configuration without rebuilding, and can choose a level. Errors cover duplicate adds, warnings cover removals with no view, info covers the initial load count, and verbose covers every add, remove and tooltip rebuild. Plain Debug.WriteLine would disappear in release builds and could not be filtered, which is worse for a bar that users run as a release. A try/catch around Hashtable.Add that logs and rethrows would also work. A pre-check is simpler and keeps the stack trace untouched, so I use that.

The duplicate check is guarded by the switch level first. When tracing is off, ContainsKey is never called and the code runs exactly as before. When it is on, ContainsKey(item) runs just before Add. With a null item, ContainsKey throws ArgumentNullException, which is the same exception Add would throw, so no caller sees a different failure. Messages carry place.Name and the item formatted through its ToString, and each starts with "PlaceGroup '<name>'" so the lines can be grepped per place.

In InitialiseItems I count the items as the loop adds them and report the count after ResumeLayout(true). The loop body becomes a block, but the order of AddItemView calls and the single layout pass stay as they are. If an AddItemView throws partway through, ResumeLayout is still skipped just as today. The error trace from the duplicate check then appears before the exception, which says exactly where the load stopped.

For removal, the trace comes after the lookup and before Remove and RemoveItem, so the call sequence does not change. A removal that finds its view gets a verbose line with the remaining view count. One that finds nothing gets a warning. In GetTooltipView the dispose of the old view becomes a braced block so it can be traced. The rebuild line reads changed before it is cleared, which finally gives that flag a reader. I also correct the removal comment so it mentions the warning.

Two examples. Suppose a place called "Kitchen" raises ItemAdded for an item already shown. Today the group throws a duplicate-key ArgumentException with no place or item in it. With the switch at Error or higher, the trace first gets "PlaceGroup 'Kitchen': item '<item>' is already shown; the duplicate add will fail", and then the same exception follows. Suppose instead the same place raises ItemRemoved for an item it never showed. Today RemoveItem(null) runs with no record. With the switch at Warning, the trace gets "PlaceGroup 'Kitchen': ItemRemoved for item '<item>' that has no view", and RemoveItem(null) then runs exactly as before.

A test should pin down that the behaviour is unchanged. GetTooltipView should still return a new control on each call, and adding the same item twice should still throw ArgumentException, whether or not the switch is enabled. If the test configuration sets the switch to Verbose, a listener added to Trace.Listeners can check that the duplicate add and the unmatched removal produce one line each, and each tooltip rebuild a building line, naming the place.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using BarInterface;
 using CbModel;
@@ -20,6 +21,11 @@
 		private Hashtable itemModelToView;
 		private bool changed;
 		private System.ComponentModel.Container components = null;
+
+		// Off unless configured; set the "PlaceGroup" switch in the application configuration to
+		// trace item and tooltip activity per place.
+		private static TraceSwitch traceSwitch =
+			new TraceSwitch("PlaceGroup", "Item and tooltip tracing for place groups");
 
 		public PlaceGroup(MainModel mainModel, Section section, Place place)
 		{
@@ -56,10 +62,17 @@
 			// runs.
 			SuspendLayout();
 
+			int count = 0;
 			foreach (CbModel.Item item in place.Items)
+			{
 				AddItemView(item);
+				count++;
+			}
 
 			ResumeLayout(true);
+
+			Trace.WriteLineIf(traceSwitch.TraceInfo,
+				string.Format("PlaceGroup '{0}': loaded {1} existing item(s)", place.Name, count));
 		}
 
 		#region Component Designer generated code
@@ -80,17 +93,33 @@
 		private void AddItemView(CbModel.Item item)
 		{
 			ItemItem collageItem = new ItemItem(this,item);
-			// Hashtable.Add throws if the same model item is added twice.
+			// Hashtable.Add throws if the same model item is added twice; when tracing is on the
+			// duplicate is reported first and the exception still goes on to the caller.
+			if (traceSwitch.TraceError && itemModelToView.ContainsKey(item))
+				Trace.WriteLine(string.Format(
+					"PlaceGroup '{0}': item '{1}' is already shown; the duplicate add will fail",
+					place.Name, item));
 			itemModelToView.Add(item,collageItem);
 			AddItem(collageItem);
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				string.Format("PlaceGroup '{0}': added view for item '{1}', {2} view(s) now",
+				place.Name, item, itemModelToView.Count));
 		}
 
 		private void place_ItemRemoved(object sender, ItemEventArgs e)
 		{
 			changed = true;
 			// An item that was never added gives null from the table, and RemoveItem is handed
-			// null.
+			// null; that mismatch is traced as a warning.
 			ItemItem collageItem = (ItemItem) itemModelToView[e.Item];
+			if (collageItem == null)
+				Trace.WriteLineIf(traceSwitch.TraceWarning,
+					string.Format("PlaceGroup '{0}': ItemRemoved for item '{1}' that has no view",
+					place.Name, e.Item));
+			else
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					string.Format("PlaceGroup '{0}': removing view for item '{1}', {2} view(s) left",
+					place.Name, e.Item, itemModelToView.Count - 1));
 			itemModelToView.Remove(e.Item);
 			RemoveItem(collageItem);
 		}
@@ -100,7 +129,14 @@
 			// A new view is built on every hover, and each one subscribes to the place's events;
 			// the one before is disposed, which drops its subscriptions.
 			if (toolView != null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					string.Format("PlaceGroup '{0}': disposing previous tooltip view", place.Name));
 				toolView.Dispose();
+			}
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				string.Format("PlaceGroup '{0}': building tooltip view ({1})", place.Name,
+				changed ? "items changed since last view" : "no item changes since last view"));
 			toolView = new PlaceTooltipView(this.mainModel, this.place);
 			// Cleared whenever a new tooltip view is built; the add and remove handlers set it
 			// again.
